The assignment description factory only hands out one description at a time. Whoever compares a whole list of alarms, of an alarm's latch variables, of alarm states, of notification actions or of an action's parameters has to write the counting loop and keep positions and descriptions in step. Please let the factory also supply the descriptions for such a complete list in one call, in list order, with an empty result for an empty list. Descriptions for state transitions can stay one at a time. The existing single calls must behave exactly as they do today.

Every creation method I am concerned with here has the same shape: it takes the position of one element, or one alarm state, and returns one new description object. CreateAlarmAssignmentDescription wraps a single iIndex, CreateLatchVariableAssignmentDescription wraps an alarm index plus iWhichLatchVariable, and the notification action and parameter methods follow the same pattern. Nothing in these methods knows how long the list is, so the factory has no way to say "describe all of them".

The element passed in is usually just a loop counter. The content providers call the factory with i, with i and j for latch variables, and with states[i] for alarm states. That means the rule that a description at position n stands for element n lives in the calling code and is restated at each loop. It is a small rule, but a swapped i and j in the latch variable case compiles without complaint and yields a description pointing at the wrong alarm. I would rather have that pairing written once, next to the constructors it feeds.

I want plural counterparts beside the single methods, each returning an array typed with the same interface the single method returns. For alarms and notification actions the only input is the count. For latch variables and parameters the owning alarm or action stays fixed and the count applies to the second index. For alarm states a count would be meaningless, because the state itself is what gets stored, so that method takes the array of states and keeps its order.

Inside each plural method I call the corresponding single method instead of the Implementations constructor. If the way one description is built ever changes, the list version follows automatically and the two cannot drift apart. An array is a better fit than a lazily evaluated sequence: the length is known up front, the caller can go straight to position n, and each description is created exactly once however often the result is walked.

One generic helper taking a delegate would shorten the repeated loop, but the loops differ in what they hold fixed, and the latch variable and parameter cases would each need to capture the owner's index. Five plain loops read more easily in a class made of short, explicit methods, and they need no import beyond what is there. I also considered having the plural methods accept the alarm or action objects themselves, but the factory works with indices for both, and pulling in those types would make it know about the structure being compared.

State transitions are left out on purpose. Such a description combines an index with a transition, and callers pass i and a transition together. It is not obvious which of the two a list version should vary: all transitions of one action, or one transition across many actions. Guessing would give an interface that suits only one of those readings, so this can wait until a concrete need settles it.

Take an alarm at index 2 with three latch variables. With the present code a caller makes three calls, (2, 0), (2, 1) and (2, 2), and stores the results itself. With the new method the call CreateLatchVariableAssignmentDescriptions(2, 3) returns an array of length three whose elements are built from exactly those pairs, in that order. For alarms, a count of 2 gives descriptions for index 0 and index 1. For states, an array holding the same state twice gives two separate descriptions, because I do not collapse duplicates; the result must line up with what was passed in.

The counting starts at zero everywhere. For alarms this fits the index being a position in an array. For latch variables the wording only says which of the alarm's variables is meant, so zero-based is an inference; it is probably right, given that the calling code passes a plain j alongside i, but the starting value of that loop should be checked before any caller is switched over.

At the edges, a count of zero or an empty state array returns an empty array and never null, so a caller can loop over the result without a special case. A negative count fails when the array is allocated, and a null state array fails when its length is read. Both are programming errors, and I see no reason to dress them up, since the single methods pass their index along without checking it either. Because the order and the empty case hold for all the plural methods, I state them once in the remarks on the class and keep the individual summaries to what each one varies.

The single methods keep their signatures and bodies, so the content providers compile and receive what they do now; whether they move to the list calls is a separate decision. A test should pin down the length and order for each plural method, above all that the latch variable and parameter versions keep the owner's index fixed while the second index runs from zero. It should also cover the zero count, the empty state array and a state array with a repeated value. Comparing each element with what the single method yields for the same inputs is the most direct check, probably through whatever index properties the description interfaces offer.

@@ -4,6 +4,9 @@
 	/// <summary>
 	/// Erzeugt Instanzen für IAssignmentDescription
 	/// </summary>
+	/// <remarks>
+	/// The plural methods return one description per list element, in list order; an empty list gives an empty array.
+	/// </remarks>
 	internal sealed class AssignmentDescriptionFactory
 	{
 		#region static
@@ -40,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Describes the alarms at the positions 0 to iAlarmCount - 1 of the group's alarm array.
+		/// </summary>
+		internal IAlarmAssignmentDescription[] CreateAlarmAssignmentDescriptions(int iAlarmCount)
+		{
+			IAlarmAssignmentDescription[] descriptions = new IAlarmAssignmentDescription[iAlarmCount];
+			for (int iIndex = 0; iIndex < iAlarmCount; iIndex++)
+			{
+				descriptions[iIndex] = CreateAlarmAssignmentDescription(iIndex);
+			}
+			return descriptions;
+		}
+
+		/// <summary>
 		/// Erzeugt eine Instanz, die angibt, daß es sich bei einer Assignment-Description um eine Ausrückvariable handelt.
 		/// </summary>
 		/// <param name="iIndex">
@@ -57,11 +73,37 @@
 		}
 
 		/// <summary>
+		/// Describes the first iLatchVariableCount latch variables of the alarm at iIndex, counted from 0.
+		/// </summary>
+		internal ILatchVariableAssignmentDescription[] CreateLatchVariableAssignmentDescriptions(int iIndex, int iLatchVariableCount)
+		{
+			ILatchVariableAssignmentDescription[] descriptions = new ILatchVariableAssignmentDescription[iLatchVariableCount];
+			for (int iWhichLatchVariable = 0; iWhichLatchVariable < iLatchVariableCount; iWhichLatchVariable++)
+			{
+				descriptions[iWhichLatchVariable] = CreateLatchVariableAssignmentDescription(iIndex, iWhichLatchVariable);
+			}
+			return descriptions;
+		}
+
+		/// <summary>
 		/// Not bound to an alarm index; only the state is stored.
 		/// </summary>
 		internal IAlarmStateAssignmentDescription CreateAlarmStateAssignmentDescription(AlarmConfigurationObjects.AlarmState eAlarmState)
 		{
 			return new Implementations.AlarmStateAssignmentDescription(eAlarmState);
+		}
+
+		/// <summary>
+		/// Describes each of the given states; repeated states are kept.
+		/// </summary>
+		internal IAlarmStateAssignmentDescription[] CreateAlarmStateAssignmentDescriptions(AlarmConfigurationObjects.AlarmState[] eAlarmStates)
+		{
+			IAlarmStateAssignmentDescription[] descriptions = new IAlarmStateAssignmentDescription[eAlarmStates.Length];
+			for (int i = 0; i < eAlarmStates.Length; i++)
+			{
+				descriptions[i] = CreateAlarmStateAssignmentDescription(eAlarmStates[i]);
+			}
+			return descriptions;
 		}
 
 		/// <summary>
@@ -75,6 +117,19 @@
 		internal INotificationActionAssignmentDescription CreateNotificationActionAssignmentDescription(int iIndex)
 		{
 			return new Implementations.NotificationActionAssignmentDescription(iIndex);
+		}
+
+		/// <summary>
+		/// Describes the notification actions with the indices 0 to iNotificationActionCount - 1.
+		/// </summary>
+		internal INotificationActionAssignmentDescription[] CreateNotificationActionAssignmentDescriptions(int iNotificationActionCount)
+		{
+			INotificationActionAssignmentDescription[] descriptions = new INotificationActionAssignmentDescription[iNotificationActionCount];
+			for (int iIndex = 0; iIndex < iNotificationActionCount; iIndex++)
+			{
+				descriptions[iIndex] = CreateNotificationActionAssignmentDescription(iIndex);
+			}
+			return descriptions;
 		}
 
 		/// <summary>
@@ -93,5 +148,18 @@
 		{
 			return new Implementations.ParameterAssignmentDescription(iIndex, iParameterIndex);
 		}
+
+		/// <summary>
+		/// Describes the first iParameterCount parameters of the notification action at iIndex, counted from 0.
+		/// </summary>
+		internal IParameterAssignmentDescription[] CreateParameterAssignmentDescriptions(int iIndex, int iParameterCount)
+		{
+			IParameterAssignmentDescription[] descriptions = new IParameterAssignmentDescription[iParameterCount];
+			for (int iParameterIndex = 0; iParameterIndex < iParameterCount; iParameterIndex++)
+			{
+				descriptions[iParameterIndex] = CreateParameterAssignmentDescription(iIndex, iParameterIndex);
+			}
+			return descriptions;
+		}
 	}
 }
